The inventory weapon icons and the store items only stay right if someone remembers to re-run the checks. After the equipped slots are loaded or saved, icons for equipped weapons are not re-hidden until the inventory code calls the checker again. The store check can only hide items: calling it with false does nothing, and an item it has hidden never comes back. Both should be recomputed from ownership and slots every time they run. Icons should refresh on slot changes unless that is switched off in the inspector. Passing false should show every store item.

Two methods in this class decide what the player sees. `WeaponIconsChecker` decides which inventory icons are shown, and `HideOwnedWeapons` decides which store items are shown. Both are driven from outside. The inventory code calls them when it thinks the picture has changed. The class itself reloads and saves the six equipped slots in `LoadWeaponCollection` and `SaveWeaponCollection`, but neither method touches the icons. When `hideEquippedWeaponsInInventory` is set, the icons depend on `slotWeaponIndex` as much as on ownership. Every slot change, such as a weapon moved into a slot box and then saved, leaves the icons describing the old slots until some other code calls the checker again.

`WeaponIconsChecker` has a second awkwardness in its current form. For each icon it calls `SetActive(true)` when the weapon is owned and `SetActive(false)` when it is not. It then walks `slotWeaponIndex` and calls `SetActive(false)` a second time for any equipped index. So an owned, equipped icon is switched on and immediately off within the same pass. The visible result ends up correct. Still, the logic is spread across three separate `SetActive` calls and reads as "show, then maybe hide." It does not read as one decision.

`HideOwnedWeapons` is the clearer gap. Its whole body sits inside `if (toggle == true)`, so passing false is a no-op. The trailing `toggle = false;` only assigns the local parameter and has no effect. Inside the loop it only ever calls `SetActive(false)`. Nothing in this class can bring a store item back. It also reads `weaponOrder[i]` before checking whether `weaponStoreItems[i]` is null. An empty store entry therefore still costs a `GetComponent` call.

I want one rule for each view, applied in full on every call. An icon is visible exactly when its weapon is owned and not hidden for being equipped. A store item is visible exactly when it is not both filtered and owned. Each object gets a single `SetActive` with the computed value. That removes the on/off flip. It also makes the store check symmetric: true filters owned weapons out, and false clears the filter and shows everything.

To keep the two rules readable, I am pulling the shared questions into two small public helpers. `IsWeaponOwned(int)` reads `haveWeapon` from `weaponOrder[index]`, exactly as the current code does inline. `IsWeaponEquipped(int)` answers whether any entry in `slotWeaponIndex` equals the index, which is the same comparison the nested loop makes today. Both rules rely on the same index correspondence the existing comments state: icon i and store item i are the weapon at `weaponOrder[i]`. I keep those comments, because the requirement that `weaponOrder` be at least as long as each array still holds. I do not add a bounds check against `weaponOrder`. Its collection type is defined elsewhere, and I would only be guessing between `Length` and `Count`.

For the automatic refresh, the class already has the right hook. `refreshWeaponSlotsEvent` is raised at the end of `LoadWeaponCollection`, and the slot switching code subscribes to it to re-read its weapons. I subscribe this component in `OnEnable` and unsubscribe in `OnDisable`, mirroring how that other subscriber pairs `+=` and `-=`. `OnEnable` runs before `Start`, so the load in `Start` already reaches the new handler.

The save path is different. I do not want `SaveWeaponCollection` to raise the event. The slot switching code calls `SaveWeaponCollection` itself and listens to the same event, so raising it there would make it re-read its slots in the middle of its own change. Instead the save calls the private handler directly. Only this component's icons update, and no other listener is disturbed.

The handler checks a new serialized flag, `refreshIconsOnSlotChange`, which defaults to true. The flag exists because the first-run branch of `Start` calls `SaveWeaponCollection`, and the load branch fires the event. Either way the icons are now computed during this component's `Start`. If the player weapons have not loaded their `haveWeapon` state by then, probably because of script ordering, the icons would be briefly wrong until the inventory calls the checker again as it does today. A designer hitting that can switch the automatic refresh off without losing the rest of the change.

Here is a concrete case. Take `slotWeaponIndex` as {0, 2, 5, 1, 3, 4}, with hiding enabled, and suppose weapon 2 is owned. Today, icon 2 gets `SetActive(true)` from the ownership check and then `SetActive(false)` from the slot loop. With the new rule, `IsWeaponOwned(2)` is true and `IsWeaponEquipped(2)` is true, so icon 2 receives a single `SetActive(false)`. Now say weapon 6 is owned and in no slot. Both versions show icon 6, and the new one does it in one call. If the slot holding 2 is later saved with a different weapon, the icon for 2 reappears at the save. Today it stays hidden until the inventory re-checks.

For the store, take `HideOwnedWeapons(false)` with store item 1 currently inactive. Today nothing happens. With the new code, every non-null store item is set active, so item 1 reappears. With `HideOwnedWeapons(true)`, where weapon 0 is owned and weapon 3 is not, items 0 and 3 both end up in the same state as before: 0 inactive, 3 active. The one difference is when item 3 had been made inactive by something else. Today it stays inactive; now it becomes active, because the rule is applied in full. The task has to state this, since callers that pass true will see it.

Null handling stays as it is for icons: a null entry in `weaponsIconSelection` is skipped and costs nothing. For store items, a null entry is now skipped before `weaponOrder` is read. That is slightly more lenient than today, but every entry that worked before behaves the same.

Several things stay untouched on purpose: the six-slot save and load mapping, the stored `EquipmentData` fields, the crafted-weapon forwarding, and the public signatures of `WeaponIconsChecker`, `HideOwnedWeapons`, `SaveWeaponCollection` and `LoadWeaponCollection`. The existing inventory calls still compile and still get the same icon result at the moment they run. The comment in `LoadWeaponCollection` gets a note that the icons now also listen to that event, and the store method's header comment describes what false does.

A test should pin down four things. First, an owned, equipped icon with hiding on ends up inactive after a single pass, and an owned, unequipped one ends up active. Second, saving a slot change flips the icon without any explicit checker call while the flag is on, and leaves it alone while the flag is off. Third, `HideOwnedWeapons(false)` activates every non-null store item. Fourth, `HideOwnedWeapons(true)` activates unowned items and deactivates owned ones, regardless of their previous state.

@@ -9,6 +9,8 @@
     [Header("Weapon index per slot")] public int[] slotWeaponIndex;
     //Hide equipped weapons while in inventory checks slotIndex for hiding
     [SerializeField] private bool hideEquippedWeaponsInInventory;
+    //Recheck the inventory icons whenever the equipped slots are saved or loaded
+    [SerializeField] private bool refreshIconsOnSlotChange = true;
     //True for AutoSwitch Crafted Weapon
     [Header("True for AutoSwitch Crafted Weapon")] public bool autoSwitchCrafted;
     //A categorized array (setting in blue print) just to hold our statbar weapon icons
@@ -30,6 +32,25 @@
 
     public delegate void RefreshWeaponSlots();
     public static event RefreshWeaponSlots refreshWeaponSlotsEvent;
+
+    void OnEnable()
+    {
+        refreshWeaponSlotsEvent += OnWeaponSlotsRefreshed;
+    }
+
+    void OnDisable()
+    {
+        refreshWeaponSlotsEvent -= OnWeaponSlotsRefreshed;
+    }
+
+    //Keeps the inventory icons in step with the equipped slots
+    private void OnWeaponSlotsRefreshed()
+    {
+        if (refreshIconsOnSlotChange == true)
+        {
+            WeaponIconsChecker();
+        }
+    }
 
     #endregion
 
@@ -65,6 +86,9 @@
         equipmentData.WeaponSlot5 = slotWeaponIndex[4];
         equipmentData.WeaponSlot6 = slotWeaponIndex[5];
         SaveSystem.SaveEquipment(equipmentData);
+        // Only this component's icons are refreshed here; the event is not raised so the slot
+        // boxes that called this save are not asked to re-read their weapons.
+        OnWeaponSlotsRefreshed();
     }
 
     /// <summary>
@@ -79,7 +103,8 @@
         slotWeaponIndex[3] = equipmentData.WeaponSlot4;
         slotWeaponIndex[4] = equipmentData.WeaponSlot5;
         slotWeaponIndex[5] = equipmentData.WeaponSlot6;
-        // The slot boxes re-read their weapons from the loaded slots.
+        // The slot boxes re-read their weapons from the loaded slots, and this component
+        // rechecks its inventory icons through the same event.
         if (refreshWeaponSlotsEvent != null)
             refreshWeaponSlotsEvent();
     }
@@ -91,31 +116,21 @@
         // array.
         for (int i = 0; i < weaponsIconSelection.Length; i++)
         {
-            if (weaponsIconSelection[i] != null)
+            if (weaponsIconSelection[i] == null)
             {
-                if (playerWeps_ref.weaponOrder[i].GetComponent<WeaponBehavior>().haveWeapon == true)
-                {
-                    weaponsIconSelection[i].SetActive(true);
-                }
-
-                if (playerWeps_ref.weaponOrder[i].GetComponent<WeaponBehavior>().haveWeapon == false)
-                {
-                    weaponsIconSelection[i].SetActive(false);
-                }
+                continue;
             }
 
+            bool showIcon = IsWeaponOwned(i);
+
             //Hide equipped weapons option in menu
-            if (hideEquippedWeaponsInInventory == true)
+            if (hideEquippedWeaponsInInventory == true && IsWeaponEquipped(i) == true)
             {
-                // Runs after the owned check so that equipped weapons stay hidden even when owned.
-                for (int y = 0; y < slotWeaponIndex.Length; y++)
-                {
-                    if (i == slotWeaponIndex[y] && weaponsIconSelection[i] != null)
-                    {
-                        weaponsIconSelection[i].SetActive(false);
-                    }
-                }
+                showIcon = false;
             }
+
+            // Set once, so an owned and equipped icon is not switched on and straight off again.
+            weaponsIconSelection[i].SetActive(showIcon);
         }
     }
 
@@ -127,23 +142,44 @@
         switchWeapon_ref.StoreNewCraftedWeapon(weaponIndex);
     }
 
-    //Hide owned weapons from the store
+    //Hide owned weapons from the store (true), or show every store item again (false)
     public void HideOwnedWeapons(bool toggle)
     {
-        if (toggle == true)
+        for (int i = 0; i < weaponStoreItems.Length; i++)
         {
-            for (int i = 0; i < weaponStoreItems.Length; i++)
+            if (weaponStoreItems[i] == null)
             {
-
-                // weaponStoreItems[i] must refer to the same weapon as weaponOrder[i].
-                if (playerWeps_ref.weaponOrder[i].GetComponent<WeaponBehavior>().haveWeapon == true && weaponStoreItems[i] != null)
-                {
-                    weaponStoreItems[i].SetActive(false);
-                }
+                continue;
             }
 
-            toggle = false;
+            // weaponStoreItems[i] must refer to the same weapon as weaponOrder[i].
+            bool hideItem = toggle == true && IsWeaponOwned(i) == true;
+            weaponStoreItems[i].SetActive(!hideItem);
         }
+    }
+
+    /// <summary>
+    /// True when the weapon at weaponOrder[weaponIndex] has been obtained.
+    /// </summary>
+    public bool IsWeaponOwned(int weaponIndex)
+    {
+        return playerWeps_ref.weaponOrder[weaponIndex].GetComponent<WeaponBehavior>().haveWeapon;
+    }
+
+    /// <summary>
+    /// True when any equipped slot holds the weapon at weaponOrder[weaponIndex].
+    /// </summary>
+    public bool IsWeaponEquipped(int weaponIndex)
+    {
+        for (int y = 0; y < slotWeaponIndex.Length; y++)
+        {
+            if (slotWeaponIndex[y] == weaponIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
